Switching eagle vision on or off while the previous fade is still running makes the look jump. Turning it off partway through fading in snaps to full strength before it fades, and turning it on partway through fading out snaps to nothing first. That second case also records a half-blended desaturation as the default to return to. Calling Off again during a fade-out restarts it from full strength. An interrupted fade should carry on from the strength on screen and need only the rest of its curve, repeated Off calls should change nothing, and the original desaturation should survive. Uninterrupted fades should look as they do now.

The effect is driven by two flags and one timestamp. On and Off set IsActive and WasActive and write the present Timer real time into m_FadeStart. From then on each curve is evaluated at the seconds elapsed since that value. This works when one fade finishes before the next begins, because the ease-in curve starts at 0 and the ease-out curve starts at 1, which is what the screen shows in those two resting states.

The trouble begins when a fade is interrupted. Off writes the current time whatever point the ease-in has reached, and the comment above it says as much. The ease-out curve is then read from its beginning, where its value is 1. On has the mirror-image fault: it writes the current time while an ease-out may still be running, so the ease-in curve is read from 0. In both directions the amount sent to the shader jumps in a single frame.

Take an ease-in time of one second and an Off that comes a quarter of a second in. AnimationCurve.EaseInOut gives an S-shaped curve with flat ends, so the amount at that moment is 0.15625. Under the present lines the next frame reads the ease-out curve near time zero and shows roughly 1, a bright flash just when the player asks for the effect to go away. Under the new lines the ease-out is entered about 0.75 seconds along, where it also reads 0.15625, and it reaches zero a quarter of a second later.

The opposite case behaves the same way. With an ease-out time of one second, a quarter of a second of fading out leaves the amount at 0.84375. Today an On at that point drops it to about 0 and makes it climb all the way back. With the change, On enters the ease-in curve about 0.75 seconds along, where the value is 0.84375, and the effect simply rises the rest of the way.

There is a quieter and longer-lasting fault in On. Whenever m_DesaturationSettings is set, it copies the current desaturation into DefaultDesaturation. If an ease-out is still running, that figure is probably a mix of the default and the effect value, not the scene's own. With the declared 0.25 and 1.0 and a linear mix at 0.84375, the recorded default would become about 0.88, and later fades and the teardown would return to it. Each interrupted cycle can push it further from the real value.

I therefore allow the capture only while the amount last shown is zero, since only then is the desaturation free of the effect's own blend. I test the amount and not the flags, because the flags can claim an ease-out is running when nothing has yet been drawn. An Off that comes before the first On can leave WasActive set that way, and in that situation the capture should still happen as it does today.

To know where a fade stands, I remember the amount that DrawIntoBloomCallback2 obtains just before it sends it to the shader. I prefer this to evaluating the curves afresh inside On and Off. If the bloom pass does not run for a while, the clock moves on but the shader keeps the last amount it was given, so a fresh evaluation would describe a picture nobody has seen. The remembered amount always matches what was last published.

Given that amount, I need the time at which the next curve passes through it. One could reflect the elapsed time instead, using one second minus the time already spent, but that is right only when the two curves have equal length and mirrored shapes. EaseInTime and EaseOutTime are separate values, so I do not want to depend on that. With one second in and two seconds out, an amount of 0.5 belongs at one second along the ease-out, and only a search on the curve itself gives that in general.

Another option is to keep the timestamp as it is and scale the curve, so that it runs from the current amount to its end. That removes the jump too, but a fade with a tenth of its strength left would still take the full ease time, which feels sluggish when the player toggles quickly. Shifting the start time keeps the tuned curves intact and makes the remaining time fit the remaining distance. It also means the code that evaluates the curves probably needs no change, since it still reads seconds since m_FadeStart.

The search is a plain bisection, which is safe because both curves run in one direction between their ends. It takes the end time from the curve's last key and not from the public ease-time fields, so it always agrees with the curve really in use. Sixteen halvings narrow a one-second curve to 1/65536 of a second, far below a frame. This work happens only when a fade starts, so its cost does not matter.

The search returns the lower bound of the final interval on purpose. For an amount of 0 on the rising curve, no midpoint lies below the target, so the lower bound never leaves zero and m_FadeStart is exactly the current time. The same reasoning holds for an amount of 1 on the falling curve. An ordinary, uninterrupted fade therefore starts where it starts now and keeps its length.

Off needs one further correction. Its condition also admits the state where IsActive is already false and WasActive is still true, which is an ease-out in progress, so a second call resets the clock and the fade begins again from full. Resuming from the last amount would not be enough there, because a caller that invokes Off every frame could keep pinning the fade to the amount it last showed. Returning early unless IsActive is set settles it, and the fully-off state is still ignored as before.

Teardown has to agree with the remembered amount. OnDestroy sets the shader amount to zero, so I clear the stored value next to it; otherwise a later On on the same object could resume from a strength that is no longer displayed. An On followed by an Off before any frame is drawn is also sound now: the amount is still 0, the ease-out is entered at practically its end, and there is no flash.

A test should drive the clock and the bloom callback by hand and check the published amount just before and just after an interruption in both directions, with unequal ease times as well as equal ones. It should also call Off on every frame of a fade-out and confirm that the amount still reaches zero. With desaturation settings attached, it should switch On during a fade-out and confirm that DefaultDesaturation keeps its earlier value, while an On from fully off still picks up whatever the scene holds.

@@ -1,9 +1,10 @@
 /*
  * Fades an "eagle vision" look in and out by blending desaturation, bloom settings, vignette
- * strength and the global shader float _EagleVisionAmount. On and Off only record a fade start
- * time and flip the IsActive/WasActive pair. The per-frame work runs in DrawIntoBloomCallback2,
- * which is hooked into FxBasicBloom.DrawIntoBloomCallback and evaluates the ease curves against
- * Timer real time. OnDestroy puts the defaults back and unhooks the callback.
+ * strength and the global shader float _EagleVisionAmount. On and Off flip the IsActive/WasActive
+ * pair and choose a fade start time that makes the next ease begin at the amount last shown, so an
+ * interrupted fade does not jump. The per-frame work runs in DrawIntoBloomCallback2, which is
+ * hooked into FxBasicBloom.DrawIntoBloomCallback and evaluates the ease curves against Timer real
+ * time. OnDestroy puts the defaults back and unhooks the callback.
  */
 using UnityEngine;
 using SolraDor.Utils;
@@ -36,10 +37,21 @@
 	private AnimationCurve           m_EaseInCurve;
 	private AnimationCurve           m_EaseOutCurve;
 	/// <summary>
-	/// This holds the Timer real time at which the current ease began. Each curve is evaluated at
-	/// the seconds elapsed since this value.
+	/// This holds the Timer real time that counts as the beginning of the current curve. It lies in
+	/// the past when an ease takes over from an unfinished one. Each curve is evaluated at the
+	/// seconds elapsed since this value.
 	/// </summary>
 	private float                    m_FadeStart        = 0.0f;
+	/// <summary>
+	/// The amount last published to the shader. 0 means the effect is not showing at all, 1 means
+	/// it is fully on.
+	/// </summary>
+	private float                    m_CurrentAmount    = 0.0f;
+	/// <summary>
+	/// Number of halvings used to find a time on an ease curve. 16 narrows a one second curve down
+	/// to 1/65536 of a second.
+	/// </summary>
+	private const int                CurveSearchSteps   = 16;
 
 	public float                     DefaultDesaturation = 0.25f;
 	public float                     EffectDesaturation  = 1.0f;
@@ -84,6 +96,47 @@
 	}
 
 	/// <summary>
+	/// Returns the time at which an ease curve passes through _amount. The curve must only rise or
+	/// only fall between time 0 and its last key. An amount equal to the curve's first value gives
+	/// time 0.
+	/// </summary>
+	private static float FindCurveTime(AnimationCurve _curve, float _amount)
+	{
+		float start = 0.0f;
+		float end = _curve[_curve.length - 1].time;
+		bool rising = _curve.Evaluate(end) > _curve.Evaluate(start);
+
+		for (int i = 0; i < CurveSearchSteps; ++i)
+		{
+			float middle = (start + end) * 0.5f;
+			float value = _curve.Evaluate(middle);
+			bool beforeAmount = rising ? value < _amount : value > _amount;
+
+			if (beforeAmount)
+			{
+				start = middle;
+			}
+			else
+			{
+				end = middle;
+			}
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Sets the fade start so that _curve continues from the amount last shown. Only the part of
+	/// the curve that is still ahead gets played.
+	/// </summary>
+	private void StartFade(AnimationCurve _curve)
+	{
+		float elapsed = FindCurveTime(_curve, m_CurrentAmount);
+
+		m_FadeStart = Singleton<Timer>.Instance.realTime - elapsed;
+	}
+
+	/// <summary>
 	/// Copies field by field into a new CustomBloomSettings, so the destination is a separate
 	/// object from the source.
 	/// </summary>
@@ -146,6 +199,7 @@
 		}
 
 		Shader.SetGlobalFloat("_EagleVisionAmount", 0.0f);
+		m_CurrentAmount = 0.0f;
 
 		Object.Destroy(m_CopyCamGo);
 
@@ -154,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the ease-in from now. It also captures the current desaturation as the value to
-	/// blend from and later return to.
+	/// Eases in from the amount last shown, which is 0 unless an ease-out is still running. From 0
+	/// it also captures the current desaturation as the value to blend from and later return to.
 	/// </summary>
 	public override void On()
 	{
@@ -166,9 +220,11 @@
 
 		IsActive = true;
 		WasActive = false;
-		m_FadeStart = Singleton<Timer>.Instance.realTime;
-
-		if (m_DesaturationSettings != null)
+		StartFade(m_EaseInCurve);
+
+		// During an unfinished ease-out the desaturation still contains part of the effect, so the
+		// default captured earlier stays in place.
+		if (m_DesaturationSettings != null && Mathf.Approximately(m_CurrentAmount, 0.0f))
 			DefaultDesaturation = m_DesaturationSettings.desaturation;
 
 		ConnectDelegate();
@@ -176,18 +232,18 @@
 
 
 	/// <summary>
-	/// Starts the ease-out curve from full strength at the current time, whatever point an ease-in
-	/// had reached.
+	/// Eases out from the amount last shown, so an unfinished ease-in falls from the point it had
+	/// reached. Does nothing when an ease-out is already running or done, so repeated calls do not
+	/// hold the fade back.
 	/// </summary>
 	public override void  Off()
 	{
-		if (IsActive || WasActive)
-		{
-			IsActive = false;
-
-			WasActive = true;
-			m_FadeStart = Singleton<Timer>.Instance.realTime;
-		}
+		if (!IsActive)
+			return;
+
+		IsActive = false;
+		WasActive = true;
+		StartFade(m_EaseOutCurve);
 	}
 
 
@@ -236,6 +292,9 @@
 	private void DrawIntoBloomCallback2(RenderTexture _bloomTexture)
 	{
 		float value = DoEaseInOut();
+
+		// On and Off continue from this amount when they interrupt a fade.
+		m_CurrentAmount = value;
 
 		Shader.SetGlobalFloat("_EagleVisionAmount", value);
 
